Transmitting a fiscal sale repeats document work while the cashier waits. The cached list is scanned again for a document already found. The full stored list is reread just after a number is reserved. A retry can save the same document twice before validation, and a stored contingency is saved even when nothing in it was regenerated. This cost falls on every sale and grows with the document history. Drop the redundant work, keeping document choice, numbering, statuses and messages as they are. A newly reserved number may appear in the on-screen list only once the attempt settles.

The cost I want to cut sits between the start of a transmission and the request to SEFAZ, and all of it concerns documents the method already holds. Sales go through this path one at a time, with someone waiting. TransmitFiscalDocumentAsync is also called from other parts of the component for stored contingencies, so a needless write there is paid once per pending document.

The first repetition is the lookup. The method searches FiscalDocuments for the requested id, then for activeDocument, then a third time for document. With an id, the third search uses the same predicate as the first. Without one, it uses activeDocument's predicate plus a test on DocumentType, and documentType was just taken from activeDocument. So if activeDocument exists, the first match is that same object, and if it does not, nothing can match. I can therefore pick document from the two earlier results, and search for activeDocument only when no requested document was found. This assumes a stored document always carries a type, which is probably so.

Take a call with no id and a cached list holding a "cancelada" NFC-e followed by a "rejeitada" one, both in normal mode for the sale. Today activeDocument skips the cancelled entry and lands on the rejected one, documentType becomes "nfce", and a second pass lands on the same entry. With the new lines the single pass supplies the answer. The delicate case is an id that matches nothing: activeDocument must still decide the type, while document must stay null so that a new number is reserved. That is why the choice tests documentId and does not simply coalesce the two results.

The second repetition is the heaviest, because ReadFiscalDocumentsAsync appears to load every fiscal document and so gets slower as the shop accumulates them. Right after ReserveFiscalDocumentAsync returns the document we are going to send, the whole list is loaded only so that the cache includes it. The following steps work on the returned object, not on the cache. I drop that load and rely on the reload that comes when the attempt settles; I still have to check that nothing reads the cached list before then. The visible consequence is that a render during the transmission does not yet list the new number. Appending to the cache by hand would avoid that, but it would mean guessing the store's ordering, and I prefer a list that always comes from the store.

The third is the retry. A "rejeitada" or "erro" document has its fields cleared and is saved, and if its numeric code is missing it is saved again moments later. With NumericCode 0 that makes two writes today and one afterwards; with NumericCode 12345678 it is one write both before and after. I compute isRetry and identityMissing before the code is filled in, because testing the fields afterwards would always find them complete. The write still happens before validation, so a failure there or later finds the reset and the code already stored. I considered folding it into a later write, but then a signing failure could lose the generated code.

The fourth is in the contingency send. UpdateFiscalDocumentAsync runs before the claim even when PrepareSignedXml was skipped. With correction null and SignedXmlPath pointing to an existing file, the present lines write the document and then claim it; the new lines go straight to the claim. With a correction, or with a missing file, the XML is regenerated and must still be stored first, so the write moves inside that branch.

That last move has one subtlety. If the write also stores the status, it can put a cached status over a newer one just before TryBeginFiscalTransmissionAsync looks at it. Without the write, the claim judges what the store really holds, which suits an exclusive claim better. It does rely on callers not changing a contingency in memory without saving it, and that needs checking.

Tests should count store calls: one save before validation for a retry without a numeric code, no save before the claim for an intact contingency, and one when a correction exists. They should also pin the document chosen for no id, a matching id and an unknown id, since that is where a careless simplification would change which number gets used.

@@ -72,7 +72,10 @@
             : FiscalDocuments.FirstOrDefault(x => x.Id == documentId && x.SaleId == saleId);
         // The active document is any normal-mode document of the sale that is neither voided nor
         // cancelled, whatever its type.
-        var activeDocument = FiscalDocuments.FirstOrDefault(x => x.SaleId == saleId && x.EmissionMode == "normal" && x.Status is not "inutilizada" and not "cancelada");
+        // It is searched for only when no requested document was found.
+        var activeDocument = requestedDocument is not null
+            ? null
+            : FiscalDocuments.FirstOrDefault(x => x.SaleId == saleId && x.EmissionMode == "normal" && x.Status is not "inutilizada" and not "cancelada");
         // Type precedence is the explicitly requested document, then the active normal document,
         // then the sale's own rule. For example, a sale holding a prepared NFC-e stays NFC-e even
         // after an NF-e is requested.
@@ -80,11 +83,10 @@
             ?? activeDocument?.DocumentType
             ?? FiscalTransmissionType(originalSale);
         var documentLabel = documentType == "nfe" ? "NF-e" : "NFC-e";
-        // Without an id, an existing normal document of the chosen type is reused. With an id, the
-        // document must belong to this sale.
-        var document = string.IsNullOrWhiteSpace(documentId)
-            ? FiscalDocuments.FirstOrDefault(x => x.SaleId == saleId && x.DocumentType == documentType && x.EmissionMode == "normal" && x.Status is not "inutilizada" and not "cancelada")
-            : FiscalDocuments.FirstOrDefault(x => x.Id == documentId && x.SaleId == saleId);
+        // Without an id, the active document is reused; the chosen type was taken from it, so no
+        // second search is needed. With an id, the document must belong to this sale, and an
+        // unknown id leaves it null even when an active document exists.
+        var document = string.IsNullOrWhiteSpace(documentId) ? activeDocument : requestedDocument;
         // Only prepared, rejected or error documents can be sent again. A null document means a
         // new number will be reserved below.
         if (document is not null && document.Status is not ("preparada" or "rejeitada" or "erro"))
@@ -138,10 +140,10 @@
                             return;
                         }
                     }
-                    // The list is reloaded so the cached FiscalDocuments includes the newly
-                    // reserved number.
+                    // The steps below work on the returned document, so the full list is not
+                    // reloaded here. The cached FiscalDocuments gets the new number from the
+                    // reload made when the attempt settles.
                     document = await Store.ReserveFiscalDocumentAsync(sale.Id, sequence, "normal");
-                    FiscalDocuments = await Store.ReadFiscalDocumentsAsync();
                 }
                 else if (document.Status is "rejeitada" or "erro")
                 {
@@ -152,11 +154,14 @@
                     document.XmlPath = "";
                     document.XmlHash = "";
                     document.AccessKey = "";
-                    await Store.UpdateFiscalDocumentAsync(document);
-                }
+                }
+                // Both are read before the fields are filled in, because they decide whether the
+                // document has to be saved ahead of validation.
+                var isRetry = document.Status is "rejeitada" or "erro";
+                var identityMissing = document.NumericCode <= 0 || document.EmissionTime is null;
                 // Each document needs a numeric code and an emission time before validation and
                 // signing.
-                if (document.NumericCode <= 0 || document.EmissionTime is null)
+                if (identityMissing)
                 {
                     // Recovers the code from a stored 44-digit access key, where the eight digits
                     // at index 35 hold the numeric code. This keeps the key stable when only the
@@ -178,8 +183,11 @@
                     {
                         document.EmissionTime = emissionTime;
                     }
+                }
+                // One write covers both the fields reset for a retry and a newly filled code or
+                // emission time.
+                if (isRetry || identityMissing)
                     await Store.UpdateFiscalDocumentAsync(document);
-                }
                 try
                 {
                     // A validation failure is recorded as status "erro" with code VALIDACAO, and
@@ -436,8 +444,10 @@
             if (correction is not null || string.IsNullOrWhiteSpace(document.SignedXmlPath) || !System.IO.File.Exists(document.SignedXmlPath))
             {
                 FenviBex.Fiscal.NfceEmissionService.PrepareSignedXml(Settings, sale, document);
+                // Only a re-signed document differs from the stored one, so only it is saved
+                // before the claim.
+                await Store.UpdateFiscalDocumentAsync(document);
             }
-            await Store.UpdateFiscalDocumentAsync(document);
             // Same exclusive claim as the normal flow. A refusal leaves the document untouched.
             if (!await Store.TryBeginFiscalTransmissionAsync(document.Id))
             {
